Opening a transient list with the Open command always shows the file dialog in whatever folder Windows picks, usually the last folder any program used. The lists for this standard live in the test library, one folder per test number, and the list in use usually sits next to the one wanted next. Users have to browse there by hand every time. The Open dialog should start in the folder of the list currently loaded. Failing that, it should start in the selected test's library folder, then in the test library itself. Automatic loading of a test's list must keep finding the same file as today.

Today OpenCommandHandler builds an OpenFileDialog with only DefaultExt and Filter set and shows it. Without an InitialDirectory the dialog falls back to the shell's most recently used location, which has nothing to do with this view. That is the whole gap. The view already knows two good starting points. One is viewModel.Filepath, which LoadTransientListFile sets to the file it just read. The other is the test library, which Do() addresses as defaultDirectory, a backslash, and the selected test number.

The test-number folder is spelled out inline in Do(), in the middle of the full file path. I want the Open dialog to use exactly the same folder, so I pull that prefix into a small method that returns defaultDirectory + "\\" + viewModel.Selected_N_Option.ToString(). Do() then builds its path from that method, a backslash, the test number again, the waveform file name and ".trl". That gives character for character the same string as before. For example, with a test library at C:\Lib, test number 3 and a waveform name of "A", Do() asks for C:\Lib\3\3A.trl before and after. The shared method only keeps the two uses from drifting apart.

For the dialog I add a second method that returns the first existing folder from a short list. First comes the directory of viewModel.Filepath when that property is not blank. Then comes the selected test's library folder. Last comes defaultDirectory itself. Directory.Exists filters each candidate, and FirstOrDefault returns null when none of them exists. OpenCommandHandler only sets InitialDirectory when the result is not null, so in that case the dialog behaves exactly as it does now. I prefer this ordered fallback over always opening the test library. A user who has just opened a list from their own folder most likely wants a sibling of it next. A user who has loaded nothing yet most likely wants the test's own lists.

I could instead keep a field that remembers only the folder chosen in the dialog. But viewModel.Filepath already tracks the loaded list, whether it came from the dialog or from Do(), and it is set only after a load succeeds. A new field would duplicate that state. The save path in the test view probably also updates Filepath, which would make a freshly saved list the starting point too. That seems right, but it still has to be checked.

Edge cases come next. Path.GetDirectoryName returns null for a bare root, and Directory.Exists(null) is simply false, so such a value falls through to the next candidate. A Filepath pointing to a folder that was since deleted or renamed also falls through rather than failing.

Before this change the Open command never touched Selected_N_Option, so I must not make it throw when no test is selected. I guard the library candidate with a boxed null check, (object)viewModel.Selected_N_Option != null. That compiles cleanly whether the option is a reference or a value type and skips that candidate when it is absent.

defaultDirectory is probably a string field set up in the main part of the controller. Since Do() concatenates it with strings, passing it straight to Directory.Exists should be fine. If it is null or empty, that candidate is just skipped. Nothing in the loading itself changes: LoadTransientListFile, its error message and the file format stay as they are.

Two examples. With Filepath at D:\MyLists\run1.trl, and that folder present, the dialog now opens in D:\MyLists, where today it opens wherever the shell last was. With Filepath empty, test number 3 selected and C:\Lib\3 present, it opens in C:\Lib\3. If C:\Lib\3 is missing but C:\Lib exists, it opens in C:\Lib. A test should pin down this ordering with temporary folders. It should also check that no InitialDirectory is set when every candidate is missing, that a missing test selection does not throw, and that Do() still builds the same .trl path for a given test and waveform.

The doc comment on OpenCommandHandler only says that it asks for a file and loads it. I extend it to name the starting folder, so the comment keeps describing what the command does.

@@ -60,11 +60,17 @@
         }
 
         /// <summary>
-        /// Open command: asks for a *.trl file and loads its transient list.
+        /// Open command: asks for a *.trl file and loads its transient list. The dialog starts in the folder of the
+        /// loaded list, else in the selected test's folder of the test library, else in the test library.
         /// </summary>
         private void OpenCommandHandler()
         {
             var openFileDialog = new OpenFileDialog { DefaultExt = ".trl", Filter = "Transient List (*.trl)|*.trl" };
+            string initialDirectory = GetTransientListInitialDirectory();
+            if (initialDirectory != null)
+            {
+                openFileDialog.InitialDirectory = initialDirectory;
+            }
             if (openFileDialog.ShowDialog() == true)
             {
                 LoadTransientListFile(openFileDialog.FileName);
@@ -85,13 +91,36 @@
         /// </summary>
         private void Do()
         {
-            string transientFilepath = defaultDirectory + "\\" + viewModel.Selected_N_Option.ToString() + "\\" + viewModel.Selected_N_Option.ToString() + viewModel.SelectedTestDeviceSetting.GetWaveformFile() + ".trl";
+            string transientFilepath = GetTestLibraryDirectory() + "\\" + viewModel.Selected_N_Option.ToString() + viewModel.SelectedTestDeviceSetting.GetWaveformFile() + ".trl";
             if (!File.Exists(transientFilepath))
             {
                 Application.Current.Dispatcher.Invoke(new Action(() => RadWindow.Alert("Transient file not found for this test.")), System.Windows.Threading.DispatcherPriority.Send);
                 return;
             }
             Application.Current.Dispatcher.Invoke(new Action(() => LoadTransientListFile(transientFilepath)), System.Windows.Threading.DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// The test library folder of the selected test number (&lt;test library&gt;\&lt;test number&gt;).
+        /// </summary>
+        private string GetTestLibraryDirectory()
+        {
+            return defaultDirectory + "\\" + viewModel.Selected_N_Option.ToString();
+        }
+
+        /// <summary>
+        /// The folder the open dialog starts in: the folder of the loaded list, else the selected test's library
+        /// folder, else the test library; null (the dialog's own choice) when none of them exists.
+        /// </summary>
+        private string GetTransientListInitialDirectory()
+        {
+            string[] candidates =
+            {
+                string.IsNullOrWhiteSpace(viewModel.Filepath) ? null : Path.GetDirectoryName(viewModel.Filepath),
+                (object)viewModel.Selected_N_Option != null ? GetTestLibraryDirectory() : null,
+                defaultDirectory
+            };
+            return candidates.FirstOrDefault(Directory.Exists);
         }
 
         /// <summary>
